Excluding attachments from a copy only takes the manually attached files themselves off the copy list. Files that are there solely because an attachment references them stay behind, so a user who leaves attachments out still gets their dependents in the copy, with nothing left in it that uses them. Excluding attachments should also leave out every file that only attachments bring in, at any depth. A file the main drawing still reaches some other way must stay. Including attachments again should bring those files back, listed once each after the attachments.

ExcludeAttachments ends with a loop over m_nodeToAttachDeps that takes each stored dependency off its parent's ChildDependencies and removes dep.OperationNode from newCopyList. That is all that leaves the list. The attachment keeps its own children, and nothing looks at them, so whatever the attachment references stays in the returned list even though the branch leading to it has just been cut.

Take a root R with an automatic child X and a manually added child A, where A itself references B and X, and a copy list of R, X, A, B. Under the present lines the stored entry for A leaves R and A leaves the list, so the result is R, X, B. B is an orphan: its only parent is out of the copy. What I want back is R, X. X has to survive although A references it, because R still lists it directly.

So the question for each file below an attachment is whether the root still reaches it once the manual entries are gone. The header comment says GetDependents runs first and sets the cone node, which gives me a natural starting point. I collect two sets: the attachments with everything below them, and everything reachable from m_coneNode after the loop has finished. A node in the first set and not in the second is there only for an attachment. The second walk has to wait until every stored dependency is removed, otherwise R would still reach A and B would look needed.

A simpler rule would be to drop a child when none of its ParentDependencies remain in the list. I do not trust that. It needs repeated passes for deeper chains, and two files that reference each other below an attachment would keep each other alive for ever. Walking down from the root has neither problem, provided each node is visited once, so the helper returns early on a node it has already recorded. The same early return covers an attachment that refers back to R: R lands in both sets and therefore stays.

IncludeAttachments must undo this. It cannot work out afterwards which nodes went, so the dropped ones need to be remembered next to the map. I do not need to store any dependency for them, because A's entry for B is never touched; once A is back under R, B hangs off the tree as before. With the example, passing R, X to IncludeAttachments gives R, X, A, B, since the remembered nodes are appended after the attachments. Today the round trip gives R, X, B, A. The remembered list is emptied along with the map, so a second call still adds nothing.

Calling ExcludeAttachments twice without an include in between needs some care. The map still holds A, so a second call given the full list removes A again, and B should go again as well. It must not be remembered twice, or the next include would list it twice. I therefore remove first and then record only a node that is not already recorded. Going through copyList for this step, and not through the collected set, also means the nodes come back in the order the caller had them.

I leave one thing alone on purpose. An attachment that some other file also references automatically is taken off the list by the existing loop, and that stays so; its children are still reachable from the root through that other file, so they stay too. Whether such an attachment ought to remain is a separate question. With no stored attachments the first set is empty and the returned list has the same members as the one passed in.

A test should pin down the R, X, A, B case in both directions, a chain where B has a child of its own that must go too, a pair below A that reference each other, and an attachment pointing back at R. It should also exclude twice with the full list, include once, and check that B appears a single time. Callers see a shorter list after excluding; I expect the steps that take the list to cope with that, since it already shrinks by the attachments, but that is worth checking.

@@ -3,7 +3,8 @@
  * decides which copy operations each node in that tree may take, and then copies the files and
  * repairs their references. GetDependents must run first, because it sets the cone (root) node,
  * the project-copy flag and the root folder that later calls read. ExcludeAttachments and
- * IncludeAttachments work as a pair through the shared m_nodeToAttachDeps map. DoCopy stores the
+ * IncludeAttachments work as a pair through the shared m_nodeToAttachDeps map and the
+ * m_attachOnlyNodes list. DoCopy stores the
  * node list and the old-reference map, and PostCopy uses both to rewrite references, so PostCopy
  * needs an earlier DoCopy on the same instance. FixReferenceUtils, DwgDatabase and Utils do the
  * reference fixing, file opening and per-file copying.
@@ -41,6 +42,10 @@
         // removed from it, so that IncludeAttachments can put them back on the same parent.
         private Dictionary<PluginOperationNode, List<PluginVersionDependency>> m_nodeToAttachDeps = new Dictionary<PluginOperationNode, List<PluginVersionDependency>>();
 
+        // Nodes that ExcludeAttachments dropped because only an excluded attachment led to them,
+        // kept so that IncludeAttachments can put them back on the copy list.
+        private List<PluginOperationNode> m_attachOnlyNodes = new List<PluginOperationNode>();
+
         // Set by DoCopy to the list it copies; PostCopy passes the same list to the reference
         // updates.
         private List<PluginOperationNode> m_opNodes;
@@ -90,6 +95,7 @@
 
         // Restores what ExcludeAttachments removed: each stored dependency goes back on its
         // parent's ChildDependencies, and its node is appended to the list that was passed in.
+        // Nodes that were dropped along with the attachments are appended after them.
         public List<PluginOperationNode> IncludeAttachments(RequestContext rContext,
                                                             List<PluginOperationNode> copyList)
         {
@@ -106,6 +112,10 @@
                     copyList.Add(dep.OperationNode);
                 }
             }
+
+            // add back the nodes that were only needed by those attachments
+            copyList.AddRange(m_attachOnlyNodes);
+            m_attachOnlyNodes.Clear();
 
             // attachments have been added back in, so clear the dict
             m_nodeToAttachDeps.Clear();
@@ -163,6 +173,7 @@
             }
 
             // remove the attachments
+            Dictionary<PluginOperationNode, bool> attachTrees = new Dictionary<PluginOperationNode, bool>();
             foreach (KeyValuePair<PluginOperationNode, List<PluginVersionDependency>> kvp in
                      m_nodeToAttachDeps)
             {
@@ -172,6 +183,23 @@
                 {
                     kvp.Key.ChildDependencies.Remove(dep);
                     newCopyList.Remove(dep.OperationNode);
+                    CollectNodeAndDescendants(dep.OperationNode, attachTrees);
+                }
+            }
+
+            // This walk must come after all the removals above, so that it no longer passes
+            // through an excluded attachment entry.
+            Dictionary<PluginOperationNode, bool> stillNeeded = new Dictionary<PluginOperationNode, bool>();
+            CollectNodeAndDescendants(m_coneNode, stillNeeded);
+
+            // remove the nodes that only the attachments brought in
+            foreach (PluginOperationNode node in copyList)
+            {
+                if (attachTrees.ContainsKey(node) == true && stillNeeded.ContainsKey(node) == false)
+                {
+                    // A repeated exclude removes the node again but must not record it twice.
+                    if (newCopyList.Remove(node) && m_attachOnlyNodes.Contains(node) == false)
+                        m_attachOnlyNodes.Add(node);
                 }
             }
 
@@ -536,6 +564,19 @@
 
 
         #region Helper methods
+        // Adds the node and everything below it to visited. A node already in visited is skipped,
+        // so shared children and cycles are walked once.
+        private void CollectNodeAndDescendants(PluginOperationNode opNode,
+                                               Dictionary<PluginOperationNode, bool> visited)
+        {
+            if (visited.ContainsKey(opNode) == true)
+                return;
+
+            visited.Add(opNode, true);
+            foreach (PluginVersionDependency childDep in opNode.ChildDependencies)
+                CollectNodeAndDescendants(childDep.OperationNode, visited);
+        }
+
         // Finds the first entry in parentNode's children that points to node; it returns true only
         // if that entry has ManualAdd set.
         private bool IsManualAttachedDependency(PluginOperationNode node,
